BillingCycleHistoryDetailList rows carry a separate nullable amount for each charge kind but no figure for the charges as a whole. Anyone who needs that figure has to add the amounts by hand, and a plain sum turns null as soon as one kind is missing. Please let each row report its overall charge as Total_Charge, covering one-time, recurring, call and adjustment charges. Missing kinds should not wipe out the rest, and a row with no charge amounts at all should still read as null, not 0. Payments stay out of it, and what is loaded from or saved to the table must not change.

The row keeps its amounts as decimal?, and the comment above Total_Payment is frank about the consequence: a missing amount stays null, no total is computed, and adding a null to anything gives null. That is right for the stored values, since null and 0 are different facts. It does leave the obvious question, how much this account was charged in the cycle, to whoever holds the row, with a trap waiting in the simplest way of answering it.

Take a row with a one-time charge of 25.00, a recurring charge of 40.00, a null call charge and an adjustment of -5.00. Adding the four properties today gives null, so an account with real charges looks as if it had none. With Total_Charge the same row reads 60.00: the call charge is passed over and the adjustment comes off because it is negative. A row where all four are null gives null both ways, and a row whose only amount is 0.00 gives 0.00.

The short form would be to coalesce each amount to 0m and add them. I decide against it because it reports 0 for a row with no charge amounts, which throws away the very distinction the comment on the totals sets out. Instead a small private helper, AddAmount, takes the running sum and the next amount. If the amount is null it hands the sum back untouched, and otherwise it adds the amount to the sum, counting a null sum as zero. Starting from null, the result only becomes a number once some charge kind is present.

Payments need a deliberate choice. Folding Total_Payment in would give a balance, but that depends on whether payments are held as positive or negative figures, and nothing in this class settles that. A guess would be wrong by twice the payment if it went the wrong way. So the new value covers charges only, and the comment on the totals says that combining payments with charges remains the caller's job, nulls included.

The adjustment raises a similar question, with a clearer answer. It is named as a charge like the other three, and the class applies no sign rule to it, so I add it exactly as it stands. A credit held as a negative amount lowers the total and a positive one raises it. Flipping or taking the absolute value here would be inventing a rule, so the comment on that property should say how the sum treats it.

The value must not leak into persistence. The class is marked ExplicitColumns, which in NPoco means only members with a Column attribute are mapped, so a property without one is neither expected in a result set nor written back. For the same reason it has no setter and never calls MarkColumnModified, since there is no column to report. I compute it on each read from the fields; storing it would mean refreshing it from four setters for the sake of three additions.

One effect outside the mapping is worth knowing. Code that lists public properties by reflection, such as a grid that generates its own columns or a JSON serializer, will probably start showing Total_Charge as well. That is harmless as data, but any screen that relies on generated columns still has to be checked. Two comments also need care: the header calls the class a pure carrier of values, and the note on the totals says that no total is computed, and neither would hold any longer.

A test should pin down the mixed row above at 60.00, the all-null row at null, and a row with a single 0.00 at 0.00. It should set Total_Payment on a row without charges and see that Total_Charge stays null, which guards the payment exclusion. Changing one charge after a first read and reading again should give the new sum. Finally, loading a row through the data layer should still succeed with the existing column set.

@@ -1,15 +1,20 @@
 /*
  * Holds one row of BillingCycleHistoryDetailList. Beyond the cycle and billed-history GUID pair,
  * the row adds the billing account with its number and type, the billed date range, and nullable
- * totals for payments and each charge kind. No key attribute or constructor is declared, so the
- * class only carries values, and every GUID must be supplied by the caller or the data layer. Each
- * setter stores its field and then names its column to MarkColumnModified.
+ * totals for payments and each charge kind. Total_Charge is the only derived value: it sums the
+ * charge kinds when read and has no column. No key attribute or constructor is declared, so every
+ * GUID must be supplied by the caller or the data layer. Each setter stores its field and then
+ * names its column to MarkColumnModified.
  */
 using System;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
 {
+    /// <summary>
+    /// ExplicitColumns maps only the properties that carry a Column attribute, so Total_Charge is
+    /// neither read from nor written to the table.
+    /// </summary>
     [Serializable]
     [TableName("BillingCycleHistoryDetailList")]
     [ExplicitColumns]
@@ -81,9 +86,10 @@
         }
 
         /// <summary>
-        /// The totals are decimal?, so a missing amount stays null instead of becoming 0. No total
-        /// across them is computed here. Because decimal? addition with a null gives null, a 10.00
-        /// payment plus a null call charge sums to null unless the caller handles nulls explicitly.
+        /// The totals are decimal?, so a missing amount stays null instead of becoming 0. The charge
+        /// kinds are summed by Total_Charge, but no figure combining payments and charges is computed
+        /// here. Because decimal? addition with a null gives null, a 10.00 payment plus a null charge
+        /// sums to null unless the caller handles nulls explicitly.
         /// </summary>
         private decimal? _Total_Payment;
         [Column("Total_Payment")]
@@ -119,7 +125,8 @@
 
         /// <summary>
         /// The adjustment charge is stored apart from the other charge totals, and no sign rule is
-        /// applied to it here.
+        /// applied to it here. Total_Charge adds it as it stands, so a negative adjustment lowers
+        /// that sum.
         /// </summary>
         private decimal? _Total_Adjustment_Charge;
         [Column("Total_Adjustment_Charge")]
@@ -128,5 +135,30 @@
             get { return _Total_Adjustment_Charge; }
             set { _Total_Adjustment_Charge = value; MarkColumnModified("Total_Adjustment_Charge"); }
         }
+
+        /// <summary>
+        /// Sum of the one-time, recurring, call and adjustment charges. Missing kinds are skipped,
+        /// and the sum is null only when all four are missing. Payments are not included.
+        /// </summary>
+        public decimal? Total_Charge
+        {
+            get
+            {
+                decimal? total = AddAmount(null, _Total_OneTime_Charge);
+                total = AddAmount(total, _Total_Recurring_Charge);
+                total = AddAmount(total, _Total_Call_Charge);
+                total = AddAmount(total, _Total_Adjustment_Charge);
+                return total;
+            }
+        }
+
+        private static decimal? AddAmount(decimal? sum, decimal? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return sum;
+            }
+            return (sum ?? 0m) + amount.Value;
+        }
     }
 }
